A document without a barcode gets a blank archive file name when the profile keeps the default name template. Let a profile supply a second template through a custom setting, Saperion_FileNameFallback, used only when the first gives a blank name. Profiles without it must behave as today.

GetSaperionFileName reads one template from the Saperion_FileName setting, defaulting to "{Barcode}", and returns whatever CreateText makes of it. Nothing looks at the result. When the only placeholder in the template has no value, the text is probably blank, and that blank name is what the export carries on with, presumably into the SapFilename field as well. A profile has no way to say what should be used instead.

I want a second template rather than a fixed substitute such as a date or an id, because the naming scheme is already the profile's business and the same replacer and adapter can fill both templates. Throwing on a blank name would be the other obvious choice, but it would stop exports that go through today. The fallback therefore stays optional: if Saperion_FileNameFallback is missing or blank, the method returns the first result exactly as it came back.

Take the default template and a document with barcode 4711: the name is "4711" now and stays "4711", and the fallback setting is not even read. With an empty barcode, assuming the replacer yields an empty text, the present code returns that empty text. With a fallback of "NoBarcode" the new code returns "NoBarcode"; with no fallback it still returns the empty text. A template such as "doc_{Barcode}" would give "doc_" in that case, which is not blank, so the fallback does not apply; guessing which placeholders were empty is more than this method can know. If the fallback itself comes out blank, that result is returned without a further attempt.

The method's summary and the description at the top of the file both speak of a single template, so they have to mention the second one. I also log when the fallback is taken, since the resulting name no longer follows Saperion_FileName. Tests should pin down a filled first result, a blank one with a fallback, a blank one without, and a whitespace-only first result, which counts as blank. Callers create the exporter and call Export with the same three arguments, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Archives one document through the Saperion web-service client and records the returned
  * identifiers on the document container. Export reads connection settings from the profile's
- * custom settings, falling back to defaults, and builds the file name from a template. It then
+ * custom settings, falling back to defaults, and builds the file name from a template, or from an
+ * optional fallback template when the first one gives a blank name. It then
  * either logs in, archives and logs off, or makes dummy ids when the dummy-export setting is on.
  * Both ids must be non-empty, otherwise OperationCanceledException is thrown. The HdocId then
  * becomes the container's ExternalArchiveKey, and SapDocId and SapFilename fields are added. The
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Fills the placeholders in the Saperion_FileName template from the container's fields
-        /// through the adapter; the default template is "{Barcode}".
+        /// through the adapter; the default template is "{Barcode}". If the result is blank, the
+        /// template in Saperion_FileNameFallback is used instead, provided the profile sets one.
         /// </summary>
         private string GetSaperionFileName(Profile profile, DocumentContainer documentContainer)
         {
@@ -124,7 +126,17 @@
 
             var filenameTemplate = profile.GetCustomSettingValue(ProfileCustomSettingConstants.Saperion_FileName, "{Barcode}");
 
-            return replacer.CreateText(filenameTemplate, replacerAdapter);
+            var fileName = replacer.CreateText(filenameTemplate, replacerAdapter);
+            if (!string.IsNullOrWhiteSpace(fileName))
+                return fileName;
+
+            // Without a fallback template the blank name is returned unchanged.
+            var fallbackTemplate = profile.GetCustomSettingValue("Saperion_FileNameFallback", string.Empty);
+            if (string.IsNullOrWhiteSpace(fallbackTemplate))
+                return fileName;
+
+            _log.Info("Saperion Filename is blank, using Saperion_FileNameFallback");
+            return replacer.CreateText(fallbackTemplate, replacerAdapter);
         }
         #endregion
 
